When inserting purchase orders fails on a foreign key of the item table, the user can be told the wrong thing. An order item with an unknown unit of measure is reported as "Fornecedor inexistente!", and one with an unknown fixed asset as "Empresa inexistente!", so people go and check data that is fine. Each violation should produce the message meant for its own constraint. An item or installment constraint that has no message of its own should surface as the original error, not borrow an order's text. Existing message texts stay as they are.

The catch block after the inserts turns database errors into short Portuguese messages. It upper-cases the exception text and asks, one name after another, whether the text contains a constraint name; the first hit decides the message. The six names that belong to the order itself come first, then three for items, then one for installments.

The trouble is that the item and installment names end with the order name. "ITEMDEORDEMDECOMPRA_FK02" contains "ORDEMDECOMPRA_FK02" as a plain substring, and the latter is the very first check. So the branches for "Unidade de medida inexistente!" and "Imobilizado inexistente!" can never be reached: any text that would satisfy them has already satisfied the FK02 or FK03 check of the order. The two FK01 branches do work, but only because no order check uses FK01.

Take an error text containing constraint "ItemDeOrdemDeCompra_FK02". Under the present lines it is upper-cased, the first check finds ORDEMDECOMPRA_FK02 inside it, and the caller gets "Fornecedor inexistente!". With the new lines the same name is found, but the character just before it is the "e" of "ItemDe", a letter, so that occurrence is skipped and there is no other. The remaining order checks fail too, and the item check for FK02 finds its name right after the quotation mark, which gives "Unidade de medida inexistente!". A text with "OrdemDeCompra_FK02" in quotation marks still gives "Fornecedor inexistente!", because a quotation mark is neither a letter nor a digit.

The cheapest repair would be to move the item and installment checks above the order ones. That cures the two names already in the list, but it leaves the same trap for any other. An installment constraint numbered FK02, or an item constraint numbered FK05, has no branch here, so it would still fall through to the order checks and come out as a missing supplier or a missing "Cultura". It would also make correctness depend on the order of the branches, which the next person to add one could easily break. I prefer to make the comparison itself right, so that the order of the checks no longer matters for names that end alike.

The rule I want is that a name counts only when it is not the tail of a longer one. I test the preceding character for a letter or digit and do not use a regular expression word boundary, because a word boundary treats the underscore as part of the word. If some database prefixes its constraint names with something ending in an underscore, today's substring test accepts that, and I want to keep accepting it. A dot, a quotation mark, a space or the very start of the text are all accepted as well.

One occurrence that fails the rule must not end the search, since an error text could name an item constraint first and an order constraint later. The check therefore goes on to the next occurrence and gives up only when there are none left. Case still does not matter: I compare with OrdinalIgnoreCase, which replaces the upper-casing and avoids depending on the culture of the machine. The end of the name is not examined, exactly as now; the two-digit suffixes in the list do not overlap one another.

There is one visible consequence beyond the corrected messages. A constraint on items or installments that has no branch, and that today borrows an order's message, now reaches the final throw and surfaces as the original exception. That text is less friendly, but it is true, and it names the real constraint. Several services call IncluiOrdens, and they probably just show or record the message; whether any of them compares the text still has to be checked. The comments that describe the matching also need to state the new rule.

A test should pin down the pairs that collide: item FK02 and FK03 giving their own messages, order FK02 and FK03 keeping theirs. It should also cover both FK01 names, a name in mixed case, a name at the very start of the text, an installment FK02 that comes through unchanged, and a text where an item name precedes an order name.

@@ -6,7 +6,9 @@
  * order and stock item, summing gross, discount and net values. IncluiOrdens saves orders, items
  * and installments in three SubmitChanges rounds, so the ids filled in by one round can be copied
  * into the next level's objects before those are adapted. Insert and delete errors are turned into
- * short Portuguese messages by searching the error text for constraint names.
+ * short Portuguese messages by searching the error text for constraint names. On insert, a name
+ * that is only the tail of a longer one doesn't count, so an error on ItemDeOrdemDeCompra_FK02 is
+ * not taken for one on OrdemDeCompra_FK02.
  */
 using System;
 using System.Collections.Generic;
@@ -226,33 +228,50 @@
 			}
 			catch (Exception ex)
             {
-                // Constraint names are searched in the upper-cased message, so case doesn't
-                // matter; checks run in this order and the first name contained wins. Example: a
-                // message naming ItemDeOrdemDeCompra_FK01 becomes "Ordem de compra inexistente!".
-                // An error naming none of these is rethrown unchanged.
-                if (ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK02"))
+                // The item and installment constraint names end with the order's names, so each
+                // check goes through citaRestricao, which ignores a name found at the tail of a
+                // longer one. Example: a message naming ItemDeOrdemDeCompra_FK02 becomes "Unidade
+                // de medida inexistente!", not "Fornecedor inexistente!". An error naming none of
+                // these is rethrown unchanged.
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK02"))
                     throw new Exception("Fornecedor inexistente!");
-                if( ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK03") )
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK03"))
                     throw new Exception("Empresa inexistente!");
-                if (ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK05"))
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK05"))
                     throw new Exception("Cultura inexistente!");
-                if (ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK07"))
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK07"))
                     throw new Exception("Unidade de negócio inexistente!");
-                if (ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK08"))
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK08"))
                     throw new Exception("Classificação extra contábil inexistente!");
-                if (ex.Message.ToUpper().Contains("ORDEMDECOMPRA_FK09"))
+                if (citaRestricao(ex.Message, "ORDEMDECOMPRA_FK09"))
                     throw new Exception("Moeda inexistente!");
-                if (ex.Message.ToUpper().Contains("ITEMDEORDEMDECOMPRA_FK01"))
+                if (citaRestricao(ex.Message, "ITEMDEORDEMDECOMPRA_FK01"))
                     throw new Exception("Ordem de compra inexistente!");
-                if (ex.Message.ToUpper().Contains("ITEMDEORDEMDECOMPRA_FK02"))
+                if (citaRestricao(ex.Message, "ITEMDEORDEMDECOMPRA_FK02"))
                     throw new Exception("Unidade de medida inexistente!");
-                if (ex.Message.ToUpper().Contains("ITEMDEORDEMDECOMPRA_FK03"))
+                if (citaRestricao(ex.Message, "ITEMDEORDEMDECOMPRA_FK03"))
                     throw new Exception("Imobilizado inexistente!");
-                if (ex.Message.ToUpper().Contains("PARCELADEORDEMDECOMPRA_FK01"))
+                if (citaRestricao(ex.Message, "PARCELADEORDEMDECOMPRA_FK01"))
                     throw new Exception("Ordem de compra inexistente!");
                 throw;
             }
 		}
+
+        /// <summary>
+        /// True when the message names the constraint, in any case, without a letter or digit
+        /// right before it; an occurrence that fails this is skipped and the search goes on.
+        /// </summary>
+        private static bool citaRestricao(string mensagem, string restricao)
+        {
+            int posicao = mensagem.IndexOf(restricao, StringComparison.OrdinalIgnoreCase);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(mensagem[posicao - 1]))
+                    return true;
+                posicao = mensagem.IndexOf(restricao, posicao + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         /// <summary>
         /// ToLookup runs the destination query once; looking up an order with no rows gives an
